Every edit to a logging group's parameter list is final. One wrong click on Remove or Remove All empties slots that the user then has to pick again by name and put back in order.

Let the user step back and forward through the edits of a group with Ctrl+Z and Ctrl+Y while its list has the focus, and let the owner trigger both steps too. A step restores names, order, colours and selection, and reports through SelectedParamChanged and DataChanged. Loading parameters or calling ClearDataChanged starts the history afresh. The two remove clicks should leave the focus in the list.

The list in LVIEW_Params is the only record of what a group contains. RemoveAll_OnClick calls Items.Clear() and then raises DataChanged, and Remove_OnClick drops the selected entry in the same direct way. Nothing keeps the previous content, so after either click the names, their order and their colours are gone. ClearAll, RemoveSelected, UpdateSelected and MoveItem are equally final, since each changes the list in place.

The order of the entries is part of what the user sets up, because the class offers reordering as an edit of its own. Recovering from a wrong Remove All therefore means finding each name again and moving the entries back into place. I want an undo history per group, with redo beside it, so that stepping back once too often is not another loss.

The first choice is what to store. One way is to record an inverse operation for every edit: re-insert at an index, move back, or put back the old text. That needs a separate inverse for each kind of edit, and each must also restore the colour and the selection. The lists are very short, so I prefer to copy the whole list before each edit. One capture routine and one restore routine then serve every operation, and any later edit method needs only one extra call.

The copy must hold values, not the TextBlock objects. MoveItem sets Foreground to Commons.CLR_Blue on the existing object, and ClearDataChanged sets Foreground to black on every object in the list. If a saved state pointed at those same objects, a later move would change the colour inside the saved state as well. ListState therefore keeps each text and each Foreground brush, and builds new TextBlock objects when it is written back. Sharing the brush references is safe, because this code replaces brushes and does not modify them.

Take a group with the entries A, B and C, all black, and B selected at index 1. Today Remove All leaves an empty list, and the only way back is to add three names again, which would then show in blue. With the history, the state with A, B, C, black and index 1 is pushed before the list is cleared. Ctrl+Z writes it back, so all three entries are black again, B is selected, and SelectedParamChanged receives "B". Ctrl+Y then empties the list again.

As a second example, take the same list with C selected and moved up. MoveItem gives A, C, B with C in blue. An undo restores A, B, C with C black and selected at index 2. The colour matters here: blue tells the user that an entry differs from the last accepted state, and after the undo C no longer does. Swapping the positions back without restoring the colour would leave a false marker.

Restoring needs care with _IgnoreChange. Clearing and refilling the list would raise several selection changes, so Restore sets the flag around the refill and around the assignment of SelectedIndex. If I cleared the flag first and let the assignment do the reporting, a saved index of -1 would cause no selection change at all on the freshly filled list. The owner would then keep showing a parameter that is no longer selected. So Restore calls SelectedParamChanged itself, exactly once, with null when nothing is selected, and then raises DataChanged.

DataChanged is raised even when the undo leads back to the content that was last accepted. The callback carries no argument, so the group cannot say through it that everything is clean again. Raising it is the safe direction, because the owner at worst treats an unchanged group as changed. Staying silent could leave the owner with stale data after a step.

The history needs a defined beginning. SetParameters fills the list from IDs without raising DataChanged, so it is a load and not a user edit. If older states survived it, Ctrl+Z would throw away what was just loaded, so SetParameters clears both stacks. An owner that reloads a group probably calls ClearAll first. ClearAll records a step, but the SetParameters call that follows discards it, so the old content cannot come back by accident.

ClearDataChanged needs the same treatment for another reason. It turns every entry black, which makes the present content the reference for the blue marking. States saved earlier carry colours that refer to the previous reference, so restoring one would show entries as accepted although they differ from the new one. Recomputing the colours of old states would need a comparison with a stored baseline, including the positions. I prefer to end the history there, and the price is that an edit cannot be undone once ClearDataChanged has run.

Edits that change nothing should not leave a step, or the user would press Ctrl+Z and see no effect. Remove_OnClick with no selection removes nothing, yet it raises DataChanged today. I leave that call as it is and record a state only when something is selected. ClearAll and RemoveAll_OnClick record only when the list has at least one entry. Every recorded edit also empties the redo stack, because the redo states no longer follow from the new content.

For the keys I use ApplicationCommands.Undo and ApplicationCommands.Redo, whose default gestures are Ctrl+Z and Ctrl+Y, and bind them on the list itself. With several groups in one window, the keys then act on the group that holds the focus. A KeyDown handler would have to check modifiers by hand and mark events as handled. A binding whose CanExecute is false lets the command travel on to an outer element, so a group without history does not swallow the keys.

Focus is the part that is easy to miss. Refilling the list destroys the item container that had the keyboard focus, so a second Ctrl+Z might never reach the binding. The command handlers therefore call LVIEW_Params.Focus() after the step, and the two remove click handlers do the same. That can raise GroupFocused for this group, which is correct, since the user is working in it. Undo and Redo themselves do not move the focus, because an owner may call them from its own button or menu.

Tests have to run on an STA thread, as the control is a WPF element. They should pin that undo after each kind of edit restores texts, order, brushes and selected index, and that redo returns to the edited list. They should also check that a new edit after an undo makes CanRedo false, that SetParameters and ClearDataChanged make CanUndo false, and that clearing an empty list records nothing. The last case is a restore to a state without a selection, which must call SelectedParamChanged once with null.

@@ -3,7 +3,9 @@
  * through callback properties. Callers add, replace, remove, reorder or clear entries, and each of
  * these edits raises DataChanged. The _IgnoreChange flag stops selection changes made by the code
  * itself from reaching SelectedParamChanged. SetParameters and GetParameters convert between the
- * shown names and CAN description IDs, where 0 marks an empty slot.
+ * shown names and CAN description IDs, where 0 marks an empty slot. Every edit can be undone and
+ * redone, by Ctrl+Z and Ctrl+Y in the list or by the owner, back to the last SetParameters or
+ * ClearDataChanged call.
  */
 using SyvaZo;
 using SyvaZo.Services;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DataRecLib.DataLogger
@@ -75,6 +78,66 @@
 
     private readonly CanDescriptionBuilder _CDB = new CanDescriptionBuilder();
 
+    /// <summary>
+    /// Copy of the list at one moment: text and colour of every entry plus the selected index. It
+    /// holds values instead of the TextBlock objects, because MoveItem and ClearDataChanged recolour
+    /// those objects in place.
+    /// </summary>
+    private sealed class ListState
+    {
+      private readonly string[] _Texts;
+      private readonly Brush[] _Colors;
+
+      public int SelectedIndex { get; private set; }
+
+      public ListState(ItemCollection items, int selectedIndex)
+      {
+        _Texts = new string[items.Count];
+        _Colors = new Brush[items.Count];
+        SelectedIndex = selectedIndex;
+
+        for (int i = 0; i < items.Count; i++)
+        {
+          TextBlock entry = items[i] as TextBlock;
+          _Texts[i] = entry.Text;
+          _Colors[i] = entry.Foreground;
+        }
+      }
+
+      /// <summary>
+      /// Replaces the given items with new entries built from this state.
+      /// </summary>
+      public void WriteTo(ItemCollection items)
+      {
+        items.Clear();
+
+        for (int i = 0; i < _Texts.Length; i++)
+        {
+          items.Add(new TextBlock() { Text = _Texts[i], Foreground = _Colors[i] });
+        }
+      }
+    }
+
+    /// <summary>
+    /// States before each recorded edit, the most recent on top.
+    /// </summary>
+    private readonly Stack<ListState> _UndoStates = new Stack<ListState>();
+
+    /// <summary>
+    /// States left by Undo, the most recent on top; emptied by the next recorded edit.
+    /// </summary>
+    private readonly Stack<ListState> _RedoStates = new Stack<ListState>();
+
+    public bool CanUndo
+    {
+      get { return _UndoStates.Count > 0; }
+    }
+
+    public bool CanRedo
+    {
+      get { return _RedoStates.Count > 0; }
+    }
+
     public Group()
     {
       InitializeComponent();
@@ -91,6 +154,27 @@
 
       // Tells the owner which group gained focus and what is selected in it.
       LVIEW_Params.GotFocus += (sender, args) => GroupFocused?.Invoke(_GroupIdx, SelectedParam);
+
+      // Ctrl+Z and Ctrl+Y are the default gestures of these commands. They are bound on the list, so
+      // they act on the group that has the focus. Restoring replaces the focused item, so the list
+      // takes the focus back for the next key press.
+      LVIEW_Params.CommandBindings.Add(new CommandBinding(
+        ApplicationCommands.Undo,
+        (sender, args) =>
+        {
+          Undo();
+          LVIEW_Params.Focus();
+        },
+        (sender, args) => args.CanExecute = CanUndo));
+
+      LVIEW_Params.CommandBindings.Add(new CommandBinding(
+        ApplicationCommands.Redo,
+        (sender, args) =>
+        {
+          Redo();
+          LVIEW_Params.Focus();
+        },
+        (sender, args) => args.CanExecute = CanRedo));
     }
 
     public void AddParam(string param)
@@ -105,6 +189,7 @@
 
       _IgnoreChange = true;
 
+      RecordUndo();
       TextBlock txtBlock = GetNewParam(param);
       LVIEW_Params.Items.Add(txtBlock);
       // The new entry is selected while suppressed, so SelectedParamChanged is not raised for it.
@@ -121,6 +206,8 @@
         return;
       }
 
+      RecordUndo();
+
       // Returns early without a selection; otherwise the entry is replaced with a new blue one at
       // the same index.
       _IgnoreChange = true;
@@ -145,6 +232,7 @@
 
       int index = LVIEW_Params.SelectedIndex;
 
+      RecordUndo();
       _IgnoreChange = true;
       LVIEW_Params.Items.Remove(LVIEW_Params.SelectedItem);
       _IgnoreChange = false;
@@ -161,6 +249,9 @@
 
     public void SetParameters(List<int> parameters)
     {
+      // Loading is not a user edit, and an older state would discard the loaded entries.
+      ClearHistory();
+
       // Adds to the existing entries without raising DataChanged and skips zero IDs, so the zero
       // padding from GetParameters is dropped on the way back.
       _IgnoreChange = true;
@@ -202,6 +293,11 @@
 
     public void ClearAll()
     {
+      if (LVIEW_Params.Items.Count > 0)
+      {
+        RecordUndo();
+      }
+
       _IgnoreChange = true;
       LVIEW_Params.Items.Clear();
       _IgnoreChange = false;
@@ -210,6 +306,8 @@
 
     /// <summary>
     /// Turns every entry black, ending the blue marking given to added, edited or moved entries.
+    /// The undo history ends here too, because the colours in older states refer to the content
+    /// accepted before this call.
     /// </summary>
     public void ClearDataChanged()
     {
@@ -217,6 +315,69 @@
       {
         txtBlock.Foreground = System.Windows.Media.Brushes.Black;
       }
+
+      ClearHistory();
+    }
+
+    /// <summary>
+    /// Takes back the most recent edit; does nothing when there is none.
+    /// </summary>
+    public void Undo()
+    {
+      if (!CanUndo)
+      {
+        return;
+      }
+
+      _RedoStates.Push(CaptureState());
+      Restore(_UndoStates.Pop());
+    }
+
+    /// <summary>
+    /// Repeats the edit most recently taken back by Undo; does nothing when there is none.
+    /// </summary>
+    public void Redo()
+    {
+      if (!CanRedo)
+      {
+        return;
+      }
+
+      _UndoStates.Push(CaptureState());
+      Restore(_RedoStates.Pop());
+    }
+
+    private ListState CaptureState()
+    {
+      return new ListState(LVIEW_Params.Items, LVIEW_Params.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Must be called before the list is changed, and only when the edit really changes it.
+    /// </summary>
+    private void RecordUndo()
+    {
+      _UndoStates.Push(CaptureState());
+      _RedoStates.Clear();
+    }
+
+    private void ClearHistory()
+    {
+      _UndoStates.Clear();
+      _RedoStates.Clear();
+    }
+
+    private void Restore(ListState state)
+    {
+      _IgnoreChange = true;
+      state.WriteTo(LVIEW_Params.Items);
+      LVIEW_Params.SelectedIndex = state.SelectedIndex;
+      _IgnoreChange = false;
+
+      // Reported here and not by the selection event, which would stay silent for a state without
+      // a selection.
+      SelectedParamChanged?.Invoke(SelectedParam);
+      DataChanged?.Invoke();
     }
 
     private void MoveUp_OnClick(object sender, RoutedEventArgs e)
@@ -249,6 +410,7 @@
 
       _IgnoreChange = true;
 
+      RecordUndo();
       LVIEW_Params.Items.Remove(txtBlock);
       txtBlock.Foreground = Commons.CLR_Blue;
       LVIEW_Params.Items.Insert(offset, txtBlock);
@@ -261,14 +423,27 @@
 
     private void Remove_OnClick(object sender, RoutedEventArgs e)
     {
+      if (LVIEW_Params.SelectedItem != null)
+      {
+        RecordUndo();
+      }
+
       // Removes the selected entry, or nothing when none is selected, and reports the edit.
       LVIEW_Params.Items.Remove(LVIEW_Params.SelectedItem);
+      // Keeps the focus in the list, so Ctrl+Z reaches this group.
+      LVIEW_Params.Focus();
       DataChanged?.Invoke();
     }
 
     private void RemoveAll_OnClick(object sender, RoutedEventArgs e)
     {
+      if (LVIEW_Params.Items.Count > 0)
+      {
+        RecordUndo();
+      }
+
       LVIEW_Params.Items.Clear();
+      LVIEW_Params.Focus();
       DataChanged?.Invoke();
     }
   }
